When a network microphone reply arrives with a good status but holds none of the expected channel settings, for example some other page, the analysis reports success with an empty list. The caller cannot tell that from a recorder with no microphones configured. A channel that has an address but lacks its port or microphone line is not recognised as damaged either. Such replies should count as analysis errors, including a channel whose address line alone is missing. Channels the reply leaves out entirely, and channels with an empty address, must still be skipped without failing.

The loop in Analyze is written as though a lookup can fail. It tests the result of GetValue, logs a line ending in 不正(null), clears succeed and breaks out. But GetValue ends in an unconditional return true, so that branch can never run. A key that is absent from the reply looks exactly like a key that is present with nothing after it.

The consequence shows up in the next test. A channel becomes an item only when chValue[0], the address, is non-empty. If the address line does not exist, the slot most likely ends up null or empty, the channel is passed over, and succeed stays true. When that happens for all 32 channels, the code reaches the success block with an empty netMic and sets Success.

Take a body that is a short HTML page delivered with a good status. Under the present lines every GetValue call returns true, every address slot is presumably null or empty, no item is built, and the result is Success with zero items. A recorder whose 32 address lines are all there but blank gives the very same answer. Those are different situations: one means no microphones are set up, the other means we have learned nothing about them.

The second gap is a channel that is only partly there. Suppose the reply has an address and port 80 for channel 3 but no CAM_MIC_03CH line. Today all three lookups count as fine and the NetworkMicInfoItem constructor is handed whatever the failed lookup left in the third slot. Whether that turns into an error depends on the constructor, which may or may not reject it. I would rather have the analyzer decide, since it is the one that knows the line was missing.

The smallest repair would be to let GetValue return false for a missing key and leave the loop alone. That makes the dead branch live, but it is too strict: the loop demands all three keys for each of 32 channels, so a recorder that lists only 16 would go from working to failing. Some models probably do send fewer channels, and nothing in the present code treats that as wrong, so I need a finer distinction than found or not found.

So I classify each channel into one of four states. NotReported means none of its keys occur. Unused means the address key is there and empty. Assigned means the address has a value and the other two keys exist. Broken covers what is left: some keys occur, but one that is needed does not. Only Broken stops the walk by itself, only Assigned builds an item, and anything except NotReported shows that the reply really speaks about microphones. A private enum makes these cases readable at the call site, where a pair of booleans would not.

For Unused I return as soon as the address is known to be empty, without looking at the port or microphone keys. A blank address is skipped today whatever else is present, and a device might well omit the remaining lines for a channel nobody uses. Failing there would punish a harmless reply. The opposite case, a port or microphone line whose address line is missing, does become Broken, because then we cannot say whether the channel is in use. Today it would most likely be skipped, so this is a deliberate difference.

To decide whether a key exists, I do not want to lean on what the lookup helper returns for a miss; null is likely, an empty string is possible, and that remains to be checked. GetValue therefore accepts any non-empty value straight away, so nothing the helper finds today is refused. Only when the value is null or empty does it search the reply for the key itself, with an ordinal comparison, since these are protocol names and not text for people. A null reply counts as not containing the key at that point, though the helper still receives it first, as it does now.

With that in place the two examples come out differently. The HTML page gives NotReported 32 times, reported stays false, and the new check before the success block clears succeed, so the result remains AnalyzeError with no items. The channel 3 reply finds two keys, records CAM_MIC_03CH as the missing one and returns Broken, so the walk ends without reaching the constructor. A reply describing 16 channels still ends in Success, because channels 17 to 32 are merely NotReported.

Returning early for an unused channel means the port and microphone slots can keep values from a previous channel. That is safe, because the values are used only for Assigned, and that state is reached only after all three slots have been filled for the current channel. The comment on chValue says they are overwritten on each pass, which would no longer hold, so it has to say this instead. The summary at the top of the file needs the new failure rules as well.

The existing log text prints the raw format string, so it would show the placeholder and not the channel. Since the message is not reachable today, nothing can depend on its wording, and I build it from the filled-in key while keeping the rest of its shape. The reply with no channels gets a message of its own, because there is no single key to blame.

Tests should pin the boundary between the states: a body with no keys gives an analysis error, 32 blank addresses give success with no items, and 16 complete channels give success with 16 items. A channel with an address but no microphone line must fail, even when earlier channels were good, and must return no items. One with a blank address and no other lines must still be skipped. A key that is present but empty for the microphone setting should still reach the item constructor, since only absence is being judged here.

@@ -4,6 +4,8 @@
  * three keys from the format strings and has GetValue look each one up in the reply. A channel
  * with a non-empty address becomes one NetworkMicInfoItem. Items are gathered in a working list
  * and handed out only when every channel passed, so a failure returns an empty collection.
+ * A channel the reply does not mention is skipped, but a channel that is only partly there is a
+ * failure, and so is a reply that mentions no channel at all.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,17 @@
     /// </summary>
     public class NetworkMicCgiRetAnalyzer : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// 返答に含まれる1チャンネル分の情報の状態
+        /// </summary>
+        private enum ChannelState
+        {
+            NotReported,    //キーが1つもない
+            Unused,         //アドレスが空
+            Assigned,       //アドレスがあり、キーが揃っている
+            Broken          //必要なキーが欠けている
+        }
+
         #region ICgiRetAnalyzer メンバ
 
         /// <summary>
@@ -53,26 +66,27 @@
 
                 const short chMax = 32;                             //チャンネル数
                 // Slots match fmt by index (address, HTTP port, mic setting); they are reused for
-                // every channel and overwritten by GetValue on each pass.
+                // every channel and all belong to the current one only when it is Assigned.
                 String[] chValue = { "", "", ""};                   //追加情報
                 String[] fmt = { CH_ADD, CH_HPORT, CH_MIC };        //検索文字列
 
                 bool succeed = true;
+                bool reported = false;                              //チャンネル情報の有無
                 for(short i = 0; i < chMax && succeed; i++)
                 {
                     short ch = (short)(i + 1);
-                    for(int j = 0; j < fmt.Length; j++)
+                    ChannelState state = ReadChannel(cgi, ch, fmt, chValue);
+                    if(state == ChannelState.Broken)
                     {
-                        if(!GetValue(cgi, ch, fmt[j], ref chValue[j]))
-                        {
-                            APLog.Print("Nd300", APLog.LogLevel.Debug,
-                                        "NetworkMicCgiRetAnalyzer " + fmt[j] + " 不正(null)");
-                            succeed = false;
-                            break;
-                        }
+                        succeed = false;
+                        break;
                     }
-                    // A channel whose address is empty is skipped without failing the analysis.
-                    if(succeed && !string.IsNullOrEmpty(chValue[0]))
+                    if(state != ChannelState.NotReported)
+                    {
+                        reported = true;
+                    }
+                    // Unused and unreported channels are skipped without failing the analysis.
+                    if(state == ChannelState.Assigned)
                     {
                         try
                         {
@@ -91,6 +105,14 @@
                         }
                     }
                 }
+                // A reply without a single channel is not a microphone reply, so ret stays
+                // AnalyzeError instead of passing for "no microphones configured".
+                if(succeed && !reported)
+                {
+                    APLog.Print("Nd300", APLog.LogLevel.Debug,
+                                "NetworkMicCgiRetAnalyzer チャンネル情報なし");
+                    succeed = false;
+                }
                 if(succeed)
                 {
                     netMicInfoItems = netMic;
@@ -107,6 +129,7 @@
         /// <param name="ch">チャンネル</param>
         /// <param name="fmt">検索文字列</param>
         /// <param name="value">検索結果</param>
+        /// <returns>返答にキーがあれば true (値が空の場合も含む)</returns>
         private static bool GetValue(string cgiReturn, short ch, string fmt, ref string value)
         {
             // Fills the channel into the key with the current culture, and then searches the reply
@@ -118,7 +141,51 @@
             // channel's entry in the same slot.
             value = buf; 
 
-            return true;
+            // An empty value alone does not tell a blank setting from a missing line, so the key
+            // itself is searched for in that case.
+            return !string.IsNullOrEmpty(buf)
+                || (cgiReturn != null && cgiReturn.IndexOf(keyword, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>
+        /// 1チャンネル分の値を読み出し、その状態を判定する
+        /// </summary>
+        /// <param name="cgiReturn">返答</param>
+        /// <param name="ch">チャンネル</param>
+        /// <param name="fmt">検索文字列 (先頭はアドレス)</param>
+        /// <param name="chValue">検索結果 (fmt と同じ並び)</param>
+        /// <returns>チャンネルの状態</returns>
+        private static ChannelState ReadChannel(string cgiReturn, short ch, String[] fmt, String[] chValue)
+        {
+            int found = 0;
+            string missing = null;
+            for(int j = 0; j < fmt.Length; j++)
+            {
+                if(GetValue(cgiReturn, ch, fmt[j], ref chValue[j]))
+                {
+                    found++;
+                    // A blank address settles the matter, whatever the other keys say.
+                    if(j == 0 && string.IsNullOrEmpty(chValue[j]))
+                    {
+                        return ChannelState.Unused;
+                    }
+                }
+                else if(missing == null)
+                {
+                    missing = string.Format(null, fmt[j], ch);
+                }
+            }
+            if(found == 0)
+            {
+                return ChannelState.NotReported;
+            }
+            if(missing != null)
+            {
+                APLog.Print("Nd300", APLog.LogLevel.Debug,
+                            "NetworkMicCgiRetAnalyzer " + missing + " 不正(null)");
+                return ChannelState.Broken;
+            }
+            return ChannelState.Assigned;
         }
 
         #endregion
